A main-menu button's label text depends on its button type or, for types without their own entry, on the GameObject's name. Let designers choose the translation key per button in the inspector, so a label can change without renaming objects or touching code. Buttons left unconfigured must read as today.

InitButton first passes the GameObject's name to SetTextTranslator, then a switch on type swaps in a fixed key for the types it lists. Any other type keeps the name as its key. So the hierarchy name doubles as localisation data for those buttons, and renaming an object for tidiness changes which key is looked up. For a listed type such as Mission the key is a literal in the code, so a different label on one prefab means changing the class. The component already exposes type through SerializeField, but nothing beside it speaks for the label.

I add a second serialized field, labelKey, next to type. When it is filled in, InitButton resolves the label from it, uppercases the result through the same FontManager call the name-based label uses, and returns before the switch. Adding another case to the switch would cover one more type but still leave the text tied to code. Honouring the field only for unlisted types would be worse: an inspector value that is silently ignored on a Mission button is confusing. The check sits after the click listener is attached, because returning any earlier would leave the button without its click handling.

Take a Mission button. Today its key ends up as "Text/MainMenu/Button/Name/Home", and with labelKey empty it still does. With labelKey set to "Text/MainMenu/Button/Name/Event", that key is used and the Home one is never applied. An unlisted type on an object named "EventButton" resolves "EventButton" today and continues to do so until a key is entered.

Existing prefabs carry no value for the field, so I test with string.IsNullOrEmpty, which covers both null and empty. An overridden label is always uppercased, whatever the type. BottomMainMenu gathers these views from its children and keys them by ButtonType, and neither the type field nor its property changes. The comment above the first lookup needs to mention the new precedence. A test should pin down three cases: empty key with a listed type, empty key with an unlisted type, and a filled key on a listed type that still dispatches its click.

@@ -34,6 +34,11 @@
 
 		[SerializeField]
 		ButtonType type;
+
+		// Optional translation key for the label. Left empty, the key follows the button type, or
+		// this GameObject's name for types without a key of their own.
+		[SerializeField]
+		string labelKey;
 
 		public ButtonType Type { get { return type; } }
 
@@ -80,8 +85,9 @@
 
 		private void InitButton()
 		{
-			// The label first resolves from this GameObject's name; the switch below replaces that
-			// key for the listed types, and any other type keeps it.
+			// The label first resolves from this GameObject's name. A labelKey set in the inspector
+			// replaces that key; without one, the switch below replaces it for the listed types,
+			// and any other type keeps it.
 			text.SetTextTranslator(name);
 
 			FontManager.CheckDefaultFont(text).text = text.text.ToUpper();
@@ -98,6 +104,14 @@
 
 				new CheckBottomMenuIndicatorMessage() {  Type = indicator}.Dispatch();
 			});
+
+			// An explicit key wins over the key of the button type.
+			if (!string.IsNullOrEmpty(labelKey))
+			{
+				text.SetTextTranslator(labelKey);
+				FontManager.CheckDefaultFont(text).text = text.text.ToUpper();
+				return;
+			}
 
 			switch (type)
 			{
